While a game is being played, nothing in the switch to the game screen stops the device from dimming and locking after its own timeout. A player who stops to think or watch without touching the screen can lose the display mid-game. Keep the screen on while the game screen is showing, but only for a limited time after the last touch, three minutes by default, so an abandoned phone does not drain its battery. The limit should be adjustable, with zero turning the feature off. Menus should follow the device's setting, which must come back when a game is left.

The swap into a game is `DestroyUI`, which closes `userInterface` and opens `gameUI`, and the swap back is `DestroyGame`. Neither says anything about the display, so `Screen.sleepTimeout` keeps whatever value it already had, normally `SleepTimeout.SystemSetting`. The operating system then counts down from the last touch exactly as it would on a menu. That suits a menu, but during a game a player may well be looking without touching.

The two callbacks are the natural place for this, because together they mark when play begins and ends. `GameUI` could look after the display itself, but it would then have to know about every way it gets closed, while this class already owns the swap, the pause message and the teardown. I should still check that nothing else in the program writes `Screen.sleepTimeout`. Probably nothing does, but two writers would fight over it.

The simplest version sets `SleepTimeout.NeverSleep` on entering a game and restores the old value on leaving. I don't want that alone: a phone put down in the middle of a game would stay lit until its battery ran out. So the hold needs a limit measured from the last touch. I set it to 180 seconds in a public field, `keepAwakeSeconds`, which code that adds `Main` to an object can change afterwards. Existing code that simply calls `AddComponent<Main>()` gets the default.

Measuring from the last touch means looking at input every frame while a game is showing. An `Update` method would do it, but the base class `ClipUI` may have its own `Update`, and declaring another here could hide it. A coroutine avoids that question and only exists during a game. It yields null, so it keeps running even if the game freezes `Time.timeScale`, and it reads `Time.realtimeSinceStartup`, so the limit is in real seconds regardless of time scale.

Take a phone that locks after 30 seconds, with a game opened at 100 seconds since startup and a last touch at 130. Under the present lines the timeout stays at `SleepTimeout.SystemSetting` and the display goes off around 160. Under the new lines the timeout is `SleepTimeout.NeverSleep` from the moment the game opens, and stays so until 310, when 180 seconds have passed since that touch. Then the saved value goes back and the system takes over. A touch after that, while the screen is still lit, moves `lastTouchTime` forward and the hold resumes.

If the player leaves at 200 instead, `DestroyGame` stops the coroutine and writes the saved value back before the city select panel opens. The menu therefore follows the device's setting again, whatever was left of the limit. I save the value that was in force on entry rather than assuming `SleepTimeout.SystemSetting`, so a different setting chosen earlier would survive a round of play.

Repeated calls need care. If `DestroyUI` ran twice without a `DestroyGame` between, a naive version would save `SleepTimeout.NeverSleep` as the value to restore and leave the screen on for good. `StartKeepingScreenOn` therefore calls `StopKeepingScreenOn` first, which restores the real value and ends the earlier coroutine before anything is saved. In the other direction, `StopKeepingScreenOn` does nothing when no hold is running, so a second `DestroyGame`, or a teardown from the menu, never writes a stale value.

I start the hold at the top of `DestroyUI`, before `gameUI.Open()`. If opening the game were ever to send the player straight back through `DestroyGame`, the stop would then come after the start and win. Starting it last would leave a hold running under the menu in that case.

Pausing matters because real time probably keeps counting while the app is in the background. A player who takes a ten-minute call would come back with the limit already used up and the display unprotected until the next touch. So `OnApplicationPause` resets `lastTouchTime` when `paused` is false, treating the return as activity. Outside a game that assignment has no effect, since only the coroutine reads the value and every new game sets it afresh. The existing call to `TimeStampManager.OnApplicationPause` still comes first with the same argument.

A limit of zero or below means no coroutine starts and the timeout is never touched. Because the coroutine compares against the field every frame, lowering it to zero during a game also hands control back on the next frame. Raising it from zero takes effect with the next game if the current one began with the limit at zero. Destroying the object stops the hold as well, because the timeout belongs to the whole application and would otherwise outlive the component that changed it.

A test should invoke the two callbacks and check that the timeout becomes `SleepTimeout.NeverSleep` and then returns to its earlier value, including after two entries in a row. A short limit shows the release after idling, and a zero limit shows that nothing is written. These belong on a device, since desktop platforms ignore the setting and may not report it back. An existing test expects exactly one playing `AudioSource` on the `Main` object, and that stays safe because the hold adds no component and no sound.

@@ -2,8 +2,10 @@
  * Root UI that boots the app: it starts ad and analytics services, loads game data, tweening,
  * audio and the locale, then builds its children. After that it swaps between the game screen and
  * the user interface through callbacks stored on ClientDataVo, showing the enter panel at start
- * and the city select panel when a game is left.
+ * and the city select panel when a game is left. While the game screen is showing it also keeps
+ * the device's screen on, up to a limit after the last touch.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Main : ClipUI
@@ -11,6 +13,15 @@
     GameUI gameUI;
     UserInterface userInterface;
     AudioManager audioManager;
+
+    // Seconds the screen is kept on after the last touch during a game. Zero or less leaves the
+    // device's own setting alone.
+    public float keepAwakeSeconds = 180f;
+
+    // Running only while the game screen is showing; null otherwise.
+    IEnumerator keepAwakeRoutine;
+    float lastTouchTime;
+    int savedSleepTimeout;
 
     protected override void OnAwake()
     {
@@ -56,6 +67,8 @@
     {
         // Timestamp tracking is cleared before the base teardown runs.
         TimeStampManager.Clear();
+        // The sleep timeout is application-wide, so it must not outlive this object.
+        StopKeepingScreenOn();
         base.OnDestroy();
     }
 
@@ -84,17 +97,68 @@
     private void OnApplicationPause(bool paused)
     {
         TimeStampManager.OnApplicationPause(paused);
+
+        // Coming back counts as activity; time spent in the background does not use up the limit.
+        if (!paused)
+        {
+            lastTouchTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    void StartKeepingScreenOn()
+    {
+        // Ends an earlier hold first, so that its value is never saved as the one to restore.
+        StopKeepingScreenOn();
+
+        if (keepAwakeSeconds <= 0f)
+        {
+            return;
+        }
+
+        savedSleepTimeout = Screen.sleepTimeout;
+        lastTouchTime = Time.realtimeSinceStartup;
+        keepAwakeRoutine = KeepScreenOn();
+        StartCoroutine(keepAwakeRoutine);
+    }
+
+    void StopKeepingScreenOn()
+    {
+        if (keepAwakeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(keepAwakeRoutine);
+        keepAwakeRoutine = null;
+        Screen.sleepTimeout = savedSleepTimeout;
+    }
+
+    IEnumerator KeepScreenOn()
+    {
+        while (true)
+        {
+            if (Input.touchCount > 0 || Input.anyKey)
+            {
+                lastTouchTime = Time.realtimeSinceStartup;
+            }
+
+            bool playerActive = Time.realtimeSinceStartup - lastTouchTime < keepAwakeSeconds;
+            Screen.sleepTimeout = playerActive ? SleepTimeout.NeverSleep : savedSleepTimeout;
+            yield return null;
+        }
     }
 
     void DestroyUI()
     {
 
+        StartKeepingScreenOn();
         userInterface.Close();
         gameUI.Open();
     }
 
     void DestroyGame()
     {
+        StopKeepingScreenOn();
         gameUI.Close();
         userInterface.Open();
         userInterface.OpenCitySelectPanel();
